A text node keeps its text area and its own area as separate position and size values, all four of the same point type. Code that needs an area has to assemble the rectangle itself, and code that builds a fully populated node passes four interchangeable points, so swapping a position with a size compiles unnoticed. Let callers read both areas as rectangles and create a node from two rectangles. Negative sizes should read as an empty rectangle, and creating a node from an empty rectangle should be refused. Existing construction and the transmitted telegram must stay exactly as they are.

The node describes two areas: where the text sits and where the node itself sits. Each is held as a position and a size, and the constructor that takes every value separately receives all four as System.Windows.Point: textPosition, textSize, position and size. Nothing in the type says that a size is a width and a height, so every consumer has to know that X means width and Y means height, and has to put the two halves together again.

That shape has a concrete cost when a node is built. Suppose the node should sit at (40, 25) with a size of (120, 60). Passing those two points in the wrong order to the existing constructor compiles and yields a node at (120, 60) that is 40 wide and 25 high. The compiler has no way to object, because both arguments have the same type. With a single rectangle of (40, 25, 120, 60) the two points can no longer trade places, and the constructor derives position (40, 25) and size (120, 60) from it.

On the reading side I want TextBounds and Bounds as computed, get-only properties. For the same node, Bounds gives a rectangle at 40, 25 that is 120 wide and 60 high, so its right edge is 160 and its bottom edge 85. Today a caller gets there only by combining Position and Size by hand. System.Windows.Rect comes from the same namespace as the Point type already used here, so no new import is needed.

I considered turning the stored pairs into rectangles and deriving the points from them. That would touch the values that travel in the telegram, and a rectangle cannot hold a negative extent, so some values that can be stored now would be lost. Keeping the points as the only stored state avoids both problems. The rectangles are then views that follow whatever the points currently hold, including after Unmarshal fills them. I know that the receiving code creates the node with the parameterless constructor and then calls Unmarshal, so received nodes gain the views without any work on that side.

I also leave out setters. The new constructor covers the case where mistakes are easiest, a long positional argument list, while a later assignment to Position or Size names its target explicitly. If moving an existing node by rectangle turns out to be common, setters can follow without breaking anything.

Negative extents need a decision. The four-number Rect constructor throws an ArgumentException for a negative width or height, and a property that throws because of data received from elsewhere is unpleasant. A size of (-5, 20) therefore reads as Rect.Empty, while Position and Size themselves still return the raw numbers. Building the rectangle from two corner points would also avoid the exception, but it would quietly flip the area and report a position the node does not have. A zero size is not negative, so a freshly created node reads as a rectangle at 0, 0 with zero width and height, which is different from Rect.Empty.

The opposite direction has its own trap. Rect.Empty stores positive infinity as its position and negative infinity as its extents. Copying those into the points would produce a node with infinite coordinates that could then be marshalled. The new constructor refuses an empty rectangle with an ArgumentException that names the offending parameter. The check runs while the arguments for the existing constructor are being prepared, so no property has been assigned at that point. Substituting zeros would hide the mistake, so I prefer the refusal.

The new constructor delegates to the existing one instead of assigning the properties again. That leaves a single place where values are mapped to properties. Its 18 parameters keep the established order, with each position and size pair replaced in place by one rectangle. The different parameter count also means that calls with the full twenty arguments still bind to the same constructor as before.

Some comments have to follow. The header and the note on HashCode both explain the wire order by pointing at the constructor parameters, which becomes ambiguous once a second populated constructor exists, so both should point at the one that takes each value separately. The header also says that the properties match ARG_BRDiaExprNode, and that now holds only for the transmitted ones. Whether that class deserves the same views is a separate question.

A test should build one node from rectangles and another from the equivalent points, and compare all four points, using different numbers for every coordinate so that a swap shows up. It should also pin down that a size of (-5, 20) reads as empty, that a zero size does not, that an empty rectangle in either position is refused with the right parameter name, and that both nodes marshal to the same telegram content.

@@ -1,7 +1,9 @@
 /*
  * Holds the layout and presentation state of one text node and moves it through a SrvMemTelegram.
- * The properties and wire layout match ARG_BRDiaExprNode, differing only in the BRDiaTextNode tag.
- * Marshal writes the tag and then twenty values in constructor-parameter order. Unmarshal reads
+ * The transmitted properties and wire layout match ARG_BRDiaExprNode, differing only in the
+ * BRDiaTextNode tag. TextBounds and Bounds are computed views and are not transmitted.
+ * Marshal writes the tag and then twenty values in the parameter order of the constructor that
+ * takes each value separately. Unmarshal reads
  * them back starting at the owner id, so it expects the tag to be consumed already. The Put and
  * Get sequences must change together, or later values shift into the wrong properties.
  */
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// Declared first but sent fifth, after PresColor, because the wire order follows the
-		/// constructor parameters.
+		/// parameters of the constructor that takes each value separately.
 		/// </summary>
 		public string HashCode
 		{
@@ -72,6 +74,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// TextPosition and TextSize as one rectangle, with TextSize.X as width and TextSize.Y as
+		/// height. Rect.Empty if either extent is negative.
+		/// </summary>
+		public System.Windows.Rect TextBounds
+		{
+			get
+			{
+				return ToBounds(TextPosition, TextSize);
+			}
+		}
+
 		public bool IsPositioned
 		{
 			get;
@@ -108,6 +122,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Position and Size as one rectangle, with Size.X as width and Size.Y as height.
+		/// Rect.Empty if either extent is negative.
+		/// </summary>
+		public System.Windows.Rect Bounds
+		{
+			get
+			{
+				return ToBounds(Position, Size);
+			}
+		}
+
 		public K_ORIENTATION Orientation
 		{
 			get;
@@ -148,6 +174,15 @@
 		/// Leaves every property at its type default until it is assigned or filled by Unmarshal.
 		/// </summary>
 		public ARG_BRDiaTextNode()
+		{
+		}
+
+		/// <summary>
+		/// Takes each position and size pair as one rectangle, so the two cannot be swapped. Throws
+		/// an ArgumentException if either rectangle is Rect.Empty.
+		/// </summary>
+		public ARG_BRDiaTextNode(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, System.Windows.Rect textBounds, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, System.Windows.Rect bounds, K_ORIENTATION orientation, bool isExpanded, K_PRESSPEC_TEXT_POSITION textPositionSpecification, K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification, K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification, bool hasEmbeddedContent)
+			: this(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, ToPosition(textBounds, "textBounds"), ToSize(textBounds), isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment, ToPosition(bounds, "bounds"), ToSize(bounds), orientation, isExpanded, textPositionSpecification, nodeHeightSpecification, onFramePositionSpecification, hasEmbeddedContent)
 		{
 		}
 
@@ -251,5 +286,30 @@
 		public override void ResolveReferences(object obj)
 		{
 		}
+
+		private static System.Windows.Rect ToBounds(System.Windows.Point position, System.Windows.Point size)
+		{
+			// The Rect constructor throws on negative extents.
+			if (size.X < 0 || size.Y < 0)
+			{
+				return System.Windows.Rect.Empty;
+			}
+			return new System.Windows.Rect(position.X, position.Y, size.X, size.Y);
+		}
+
+		private static System.Windows.Point ToPosition(System.Windows.Rect bounds, string paramName)
+		{
+			// Rect.Empty holds infinite values, which must not end up in the node.
+			if (bounds.IsEmpty)
+			{
+				throw new ArgumentException("An empty rectangle has no position or size.", paramName);
+			}
+			return new System.Windows.Point(bounds.X, bounds.Y);
+		}
+
+		private static System.Windows.Point ToSize(System.Windows.Rect bounds)
+		{
+			return new System.Windows.Point(bounds.Width, bounds.Height);
+		}
 	}
 }
